The monthly profit-and-loss settings dialog fails without leaving any trace. An empty year list, stock text that won't parse, a level lookup that finds no row, or a rejected OK click leave nothing behind to explain what happened. Anyone supporting the report only sees the exception or the empty result that follows.

The dialog should write diagnostic trace output at each of these points: what it loaded, what the user confirmed, and which lookup or parse failed and with what input.

Return values, exceptions, messages and dialog behaviour must stay exactly as they are today.

The dialog reads its settings lazily. `Year` unboxes `CMBoxYear.SelectedValue`. `MojodiyeAvalDore` and `MojodiyePayanDore` strip commas and call `decimal.Parse` on the raw text. The three `VLevelAfloat` properties run a fresh `FirstOrDefault` query on every read. Every one of these can fail or come back empty, and none of them says why. The caller gets a `NullReferenceException`, a `FormatException` or a null row, with no record of the input that caused it.

The setup side is just as quiet. The constructor fills the level combo from `ViewLevelAfloats`, and `FetchYear` binds the distinct Seyris years and sets `SelectedIndex` to `Items.Count - 1`. When Seyris has no dates, that index is -1 and nothing is selected. The first anyone learns of it is the later crash in `Year`. `BtnOK_Click` also returns early when `CheckIfImportant` rejects a box, and the only sign is the error provider icon.

I want trace output at six points: the year getter, the two stock getters, the level lookups, the constructor's loading, `FetchYear`, and the OK handler. Each point reports what it has in hand at the moment something goes wrong or a decision is made.

For the sink I am using `System.Diagnostics.Trace.WriteLine(message, category)`. It is in the standard library and needs no configuration. It is silent unless a listener is attached, and it writes to the attached debugger by default. I call it fully qualified rather than adding a `using System.Diagnostics;`. The file already spells out `System.Windows.Forms` types in full, and a new namespace import next to the DevExpress ones might bring in colliding type names. A private `LogCategory` constant holding the form's name tags every line, so the output can be filtered.

For `Year`, the getter checks `SelectedValue` for null before the cast. If it is null, it writes a line with the item count, then performs the same `(int)` cast. That cast still throws the same `NullReferenceException`, so callers see no change. The comment above the getter is extended to say the trace line comes first.

For the stock amounts, both getters now call one helper that takes the text box and the property name. It reads `Text` once and parses it with the same comma replacement. It catches `FormatException` and `OverflowException` only to write the raw text and the box name, then rethrows with a bare `throw;`. That keeps the exception type and stack intact. The setters stay as they are, and the comment about `FormatException` is updated to mention the trace.

For the levels, each `VLevelAfloat` property wraps its existing expression in a small pass-through. The pass-through writes a line when the result is null, with the selected title and code, and then returns the result unchanged. The queries and the ternary on `Resources.AllOfThem` are untouched, and the summary comment now notes the trace.

In the constructor, a counter records how many real levels followed the "all" entry, and one line records the user filter text built into `w`. `FetchYear` then writes either a warning that Seyris gave no dates or the count and range of years with the one preselected.

In `BtnOK_Click`, each rejection branch writes which box failed `CheckIfImportant` and its raw text, right after the error provider is set. The accept path writes a summary just before `DialogResult` is set. For the year it logs the raw `CMBoxYear.SelectedValue` object instead of calling `Year`, so the log line itself can never throw. It also logs the level code, `mode` and the two check boxes.

The rest of the form stays put on purpose. `KMAMND`, `EMADNM`, `KPF` and `EPKH` are constants. The check-box properties read `Checked` and cannot fail. The key bindings have nothing worth reporting. Logging every property read would bury the useful lines.

Two examples. Say Seyris holds no rows. Today `FetchYear` binds an empty list, `SelectedIndex` becomes -1, and a later read of `Year` throws with nothing else recorded. After the change, `FetchYear` writes that it found no dates. The later `Year` read writes that no year is selected with 0 items, then throws the same exception. Now say the opening stock box holds "1,2a". Today the getter parses "12a" and throws `FormatException`. After the change it still throws that `FormatException`, but it first writes that `MojodiyeAvalDore` could not parse "1,2a" from `txtMojodiyeAvalDore`. A valid "1,250,000" still returns 1250000 and writes nothing.

Edge cases. `ucLevel.SelectedTitle` or `SelectedCode` may be null, but string concatenation treats null as empty, so the trace lines cannot throw. `dYea[0]` is only read inside the non-empty branch. A test should check four things: `Year` on an empty list still throws `NullReferenceException`, the stock getters still throw the same exception types, the `VLevelAfloat` getters return the same rows or null, and a listener attached to `Trace` receives exactly one tagged line for each of these failures.

@@ -347,19 +347,48 @@
         {
             // Unboxes the combo's Value member; if Seyris yields no years, SelectedValue is null
             // and this cast throws.
-            get { return (int)CMBoxYear.SelectedValue; }
+            // A trace line reporting the empty selection is written before the cast.
+            get
+            {
+                if (CMBoxYear.SelectedValue == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Year requested but no year is selected (" + CMBoxYear.Items.Count + " items in the year list).", LogCategory);
+                }
+                return (int)CMBoxYear.SelectedValue;
+            }
         }
         public decimal MojodiyeAvalDore
         {
             // Strips thousands separators before parsing, so "1,250,000" reads as 1250000; empty
-            // or non-numeric text throws FormatException.
-            get { return decimal.Parse(txtMojodiyeAvalDore.Text.Replace(",", "")); }
+            // or non-numeric text throws FormatException after the raw text is traced.
+            get { return ParseStockAmount(txtMojodiyeAvalDore, "MojodiyeAvalDore"); }
             set { txtMojodiyeAvalDore.Text = Utilities.CommaAdder.AddComma(value).ToString(); }
         }
         public decimal MojodiyePayanDore
         {
-            get { return decimal.Parse(txtMojodiyePayanDore.Text.Replace(",", "")); }
+            get { return ParseStockAmount(txtMojodiyePayanDore, "MojodiyePayanDore"); }
             set { txtMojodiyePayanDore.Text = Utilities.CommaAdder.AddComma(value).ToString(); }
+        }
+
+        private const string LogCategory = "frmSoodVaZiyanMah";
+
+        private decimal ParseStockAmount(Amin8TextBox box, string propertyName)
+        {
+            string raw = box.Text;
+            try
+            {
+                return decimal.Parse(raw.Replace(",", ""));
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.WriteLine(propertyName + " could not parse \"" + raw + "\" from " + box.Name + ".", LogCategory);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                System.Diagnostics.Trace.WriteLine(propertyName + " is out of range: \"" + raw + "\" from " + box.Name + ".", LogCategory);
+                throw;
+            }
         }
         public bool EMADNM
         {
@@ -425,11 +454,20 @@
         /// <summary>
         /// With a specific level selected, all three VLevelAfloat properties return the same row,
         /// matched on the selected code; with "all", each looks up its own fixed name instead.
-        /// Every read runs a new database query.
+        /// Every read runs a new database query, and a lookup that finds no row is traced.
         /// </summary>
-        public ViewLevelAfloat VLevelAfloat1 { get { return ucLevel.SelectedTitle != Resources.AllOfThem ? db.ViewLevelAfloats.FirstOrDefault(a => a.codeLevelAfloat == ucLevel.SelectedCode) : db.ViewLevelAfloats.FirstOrDefault(p => p.name == "سطح1"); } }
-        public ViewLevelAfloat VLevelAfloat2 { get { return ucLevel.SelectedTitle != Resources.AllOfThem ? db.ViewLevelAfloats.FirstOrDefault(a => a.codeLevelAfloat == ucLevel.SelectedCode) : db.ViewLevelAfloats.FirstOrDefault(p => p.name == "سطح2"); } }
-        public ViewLevelAfloat VLevelAfloat3 { get { return ucLevel.SelectedTitle != Resources.AllOfThem ? db.ViewLevelAfloats.FirstOrDefault(a => a.codeLevelAfloat == ucLevel.SelectedCode) : db.ViewLevelAfloats.FirstOrDefault(p => p.name == "سطح3"); } }
+        public ViewLevelAfloat VLevelAfloat1 { get { return TraceLevelLookup("VLevelAfloat1", ucLevel.SelectedTitle != Resources.AllOfThem ? db.ViewLevelAfloats.FirstOrDefault(a => a.codeLevelAfloat == ucLevel.SelectedCode) : db.ViewLevelAfloats.FirstOrDefault(p => p.name == "سطح1")); } }
+        public ViewLevelAfloat VLevelAfloat2 { get { return TraceLevelLookup("VLevelAfloat2", ucLevel.SelectedTitle != Resources.AllOfThem ? db.ViewLevelAfloats.FirstOrDefault(a => a.codeLevelAfloat == ucLevel.SelectedCode) : db.ViewLevelAfloats.FirstOrDefault(p => p.name == "سطح2")); } }
+        public ViewLevelAfloat VLevelAfloat3 { get { return TraceLevelLookup("VLevelAfloat3", ucLevel.SelectedTitle != Resources.AllOfThem ? db.ViewLevelAfloats.FirstOrDefault(a => a.codeLevelAfloat == ucLevel.SelectedCode) : db.ViewLevelAfloats.FirstOrDefault(p => p.name == "سطح3")); } }
+
+        private ViewLevelAfloat TraceLevelLookup(string propertyName, ViewLevelAfloat found)
+        {
+            if (found == null)
+            {
+                System.Diagnostics.Trace.WriteLine(propertyName + " found no ViewLevelAfloat row for level \"" + ucLevel.SelectedTitle + "\" (code " + ucLevel.SelectedCode + ").", LogCategory);
+            }
+            return found;
+        }
 
         public frmSoodVaZiyanMah(Utilities.EnSetrr pESetrr, user pCurrentUsers)
             : base(pESetrr, pCurrentUsers)
@@ -439,10 +477,13 @@
             // added in ascending code order.
             ucLevel.ComboData.Clear();
             ucLevel.ComboData.Add(Resources.AllOfThem, "0");
+            int levelCount = 0;
             foreach (ViewLevelAfloat item in db.ViewLevelAfloats.OrderBy(p => p.code))
             {
                 ucLevel.ComboData.Add(item.title, item.code);
-            }
+                levelCount++;
+            }
+            System.Diagnostics.Trace.WriteLine("Loaded " + levelCount + " levels after the \"all\" entry.", LogCategory);
 
             // Years must load before the user filter is built; both depend on db and User, which
             // the base constructor supplies.
@@ -450,6 +491,7 @@
             // Builds a filter expression text that restricts Kala.ApplyUser to the current user's
             // code.
             w = "{Kala.ApplyUser} =" + User.code.ToString();
+            System.Diagnostics.Trace.WriteLine("User filter built: " + w, LogCategory);
         }
 
         private void FetchYear()
@@ -466,6 +508,14 @@
             // Picks the last, which is the latest year; with no items the index becomes -1 and
             // nothing is selected.
             this.CMBoxYear.SelectedIndex = this.CMBoxYear.Items.Count - 1;
+            if (dYea.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("FetchYear found no dates in Seyris; no year is selected.", LogCategory);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("FetchYear loaded " + dYea.Count + " years (" + dYea[0] + " to " + dYea[dYea.Count - 1] + "); preselected " + dYea[dYea.Count - 1] + ".", LogCategory);
+            }
         }
 
         private void frmSoodVaZiyanMah_Load(object sender, EventArgs e)
@@ -499,6 +549,7 @@
             else
             {
                 errorProvider1.SetError(txtMojodiyeAvalDore, "وارد کردن موجودی اول دوره مجبوری است!");
+                System.Diagnostics.Trace.WriteLine("OK rejected: txtMojodiyeAvalDore failed CheckIfImportant (text \"" + txtMojodiyeAvalDore.Text + "\").", LogCategory);
                 txtMojodiyeAvalDore.Focus();
                 return;
             }
@@ -509,9 +560,11 @@
             else
             {
                 errorProvider1.SetError(txtMojodiyePayanDore, "وارد کردن موجودی پایان دوره مجبوری است!");
+                System.Diagnostics.Trace.WriteLine("OK rejected: txtMojodiyePayanDore failed CheckIfImportant (text \"" + txtMojodiyePayanDore.Text + "\").", LogCategory);
                 txtMojodiyePayanDore.Focus();
                 return;
             }
+            System.Diagnostics.Trace.WriteLine("OK accepted: year=" + CMBoxYear.SelectedValue + ", level code=" + ucLevel.SelectedCode + ", mode=" + mode + ", serial=" + ckSeriall.Checked + ", with level=" + ckLevel.Checked + ", opening=\"" + txtMojodiyeAvalDore.Text + "\", closing=\"" + txtMojodiyePayanDore.Text + "\".", LogCategory);
             // When the form is shown modally, setting DialogResult closes it with OK.
             DialogResult = DialogResult.OK;
         }
